A chest group row shows a small preview for every sub-event that qualifies, however many there are, so a busy event can run the row past the space a screen gives it. Let each group have an optional limit on how many previews it shows, keeping the first ones in the current order. When some are left out, the group should be able to display how many in an optional text, such as "+2", and that text must be hidden whenever nothing is left out. Groups that set no limit must look and behave exactly as they do today.

Setup takes the list of qualifying sub-events and walks it from 0 up to chestSubEvents.Count, filling and activating one preview per entry. A second loop then starts at chestSubEvents.Count and hides whatever is left in the pool. The length of the row is therefore decided entirely by the event data. The component's own inspector settings are the preview template and the group type, so someone laying out a screen cannot say that there is room for three and no more.

That matters because each slot is placed by its index through SetPivotAndAnchor(i). A sixth or seventh sub-event simply gets the next index, and the row probably grows over whatever sits beside it. The previews are described as small, so a bounded row that admits there is more suits them better than an unbounded one.

The limit belongs in Setup, after the list has been fetched, and not in the method that builds the list. If the list itself came back shortened, Setup would no longer know how many entries were dropped, and that number is exactly what the text needs. Keeping the full list and deriving a visible count from it gives both figures: the visible count drives the loops, and the difference drives the text. It also means the limit applies to the sorted sequence, so the entries that stay are the ones that already occupy the first slots.

I make the limit a serialized integer where zero or less means no limit. Existing prefabs have no stored value for a new integer field, so it comes up as zero and they keep showing everything. Treating negatives the same way avoids a typo in the inspector producing an empty row. The text is a second optional serialized reference; UnityEngine.UI is already in use here for LayoutElement, so Text needs nothing new. If it is left unassigned, the row is still limited, just without saying so, which I think is an acceptable choice for a tight layout.

Take five qualifying sub-events and a limit of 3. Under the present lines slots 0 to 4 are all set up and activated, and the second loop begins at 5. With the limit, the visible count is 3, slots 0 to 2 are filled, the second loop begins at 3, and the text reads "+2". If the pool already holds five previews from an earlier pass, slots 3 and 4 are deactivated and given null, just as surplus previews are now. If the pool is empty, only indices 0 to 2 are ever requested, so no previews are prepared for entries that stay hidden.

With two qualifying sub-events and the same limit of 3, the smaller number wins: slots 0 and 1 are shown, the difference is 0, and the text is hidden. With the limit left at zero and five sub-events, the visible count is 5 and the difference is 0, so both loops run over the same ranges as today. The layout handling does not need to change either, because a positive limit applied to a non-empty list always leaves at least one preview, so switching ignoreLayout off at the end of Setup is still right.

The text has to be cleared on more paths than the main one. When no sub-event qualifies, Setup returns early through Clear, so a "+2" from the previous pass would stay on screen beside an empty row unless Clear hides it too. Enabling is the other path: with UseEventChestsPreviews off, CustomOnEnable returns before Setup, and a prefab saved with the text object active would show its placeholder content. Hiding it before that flag check covers this case, and Setup turns it back on if it is needed.

The figure stays current without any extra wiring. NewChests, ChestPurchased and HeroInventoryChanged each run Setup, so if a purchase takes a sub-event out of the list, the next one moves into the visible range and the count drops in the same pass. I write the number as a plus sign and digits, which needs no translated string and so no reaction to a language change.

One thing the limit makes more noticeable is ties. Whichever sub-event lands just past the last visible slot is now absent from the row instead of merely being last, so the order of equally ranked entries at that boundary has some weight. I leave the ordering alone, since altering it would also affect groups without a limit; whether content ever relies on equal ranks there still has to be checked.

Tests should pin the visible count for no limit, a negative limit, a limit below, equal to and above the number of sub-events. They should also cover going from five sub-events to two with a limit of 3, and from five to none, checking both times that the text is hidden and that surplus previews are inactive. A last case should enable the component with the flag off and the text object initially active, and expect it to end up hidden.

@@ -1,8 +1,9 @@
 /*
  * Keeps a row of small chest previews in step with the current event's sub-events for one group,
  * event or limited, chosen per instance. Enabling the component, and the NewChests, ChestPurchased
- * and HeroInventoryChanged events, each run Setup. Setup filters and sorts the sub-events, reuses
- * or clones preview objects by index, and hides the surplus. The pool only grows, and nothing is
+ * and HeroInventoryChanged events, each run Setup. Setup filters and sorts the sub-events, keeps
+ * the first ones if the instance has a preview limit, reuses or clones preview objects by index,
+ * and hides the surplus. An optional label tells how many the limit left out. The pool only grows, and nothing is
  * rebuilt unless the UseEventChestsPreviews flag is set. An attached LayoutElement is kept out of
  * layout until a rebuild shows at least one chest.
  */
@@ -20,6 +21,16 @@
         private QLChestSmallPreviewBehaviour _template;
         [SerializeField]
         private ChestGroupType _groupType;
+        /// <summary>
+        /// Most previews shown at once; zero or less shows every qualifying sub-event.
+        /// </summary>
+        [SerializeField]
+        private int _maxPreviews;
+        /// <summary>
+        /// Optional label for the number of qualifying sub-events the limit left out, such as "+2".
+        /// </summary>
+        [SerializeField]
+        private Text _hiddenCountLabel;
 
         /// <summary>
         /// Pool of cloned previews indexed by display slot; entries past the current sub-event
@@ -55,6 +66,9 @@
                 _layoutElement.ignoreLayout = true;
             }
 
+            // Hidden before the flag check, so a label saved as active does not show with the flag off.
+            SetHiddenCount(0);
+
             if (!GameMaster.Flags.UseEventChestsPreviews) return;
             
             Setup();
@@ -77,7 +91,8 @@
         /// Slot i gets the i-th sorted sub-event and is placed by SetPivotAndAnchor(i). For
         /// example, with 3 sub-events and 5 pooled previews, slots 0 to 2 are set up and activated,
         /// and slots 3 and 4 are hidden and given null. An empty result hides every preview but
-        /// leaves ignoreLayout as it was.
+        /// leaves ignoreLayout as it was. With a limit of 2, the same example shows only slots 0
+        /// and 1, hides slots 2 to 4, and the label reads "+1".
         /// </summary>
         private void Setup()
         {
@@ -90,7 +105,8 @@
                 return;
             }
 
-            for (int i = 0; i < chestSubEvents.Count; i++)
+            int visibleCount = GetVisibleCount(chestSubEvents.Count);
+            for (int i = 0; i < visibleCount; i++)
             {
                 var chest = GetChest(i);
                 chest.Setup(chestSubEvents[i]);
@@ -98,7 +114,9 @@
                 chest.gameObject.Activate();
             }
 
-            for (int i = chestSubEvents.Count; i < _chests.Count; i++)
+            SetHiddenCount(chestSubEvents.Count - visibleCount);
+
+            for (int i = visibleCount; i < _chests.Count; i++)
             {
                 var chest = _chests[i];
                 _chests[i].gameObject.Deactivate();
@@ -179,10 +197,12 @@
         }
 
         /// <summary>
-        /// Hides and resets every pooled preview; Setup calls this when no sub-event qualifies.
+        /// Hides and resets every pooled preview and hides the hidden-count label; Setup calls this
+        /// when no sub-event qualifies.
         /// </summary>
         private void Clear()
         {
+            SetHiddenCount(0);
             for (int i = 0; i < _chests.Count; i++)
             {
                 var chest = _chests[i];
@@ -191,6 +211,33 @@
             }
         }
 
+        /// <summary>
+        /// Number of slots to fill for the given number of qualifying sub-events. For example, with
+        /// a limit of 3, 5 sub-events give 3 and 2 give 2; without a limit, 5 give 5.
+        /// </summary>
+        private int GetVisibleCount(int subEventCount)
+        {
+            return _maxPreviews > 0 ? Mathf.Min(_maxPreviews, subEventCount) : subEventCount;
+        }
+
+        /// <summary>
+        /// Shows the number of left-out sub-events on the label, or hides the label when there are
+        /// none. Does nothing if no label is assigned.
+        /// </summary>
+        private void SetHiddenCount(int hiddenCount)
+        {
+            if (_hiddenCountLabel == null) return;
+
+            if (hiddenCount <= 0)
+            {
+                _hiddenCountLabel.gameObject.Deactivate();
+                return;
+            }
+
+            _hiddenCountLabel.text = "+" + hiddenCount;
+            _hiddenCountLabel.gameObject.Activate();
+        }
+
         public enum ChestGroupType
         {
             Event,
